Moving a batch of operations into another program folder gives no sign when NX leaves some of them behind: the problem reaches only debug output, or nothing at all. The programmer then believes the folder is complete. After such a move, warn once, naming the operations that exist in NX but did not reach the target folder. Operations not yet generated in NX should stay silent.

MoveOperationsToNXFolder handles each name separately: it looks up the operation and the target folder, then moves one inside the other. If a lookup or the move throws, the exception text goes to the debug output and the loop carries on. If either lookup returns null, the condition on op and group is false and nothing is recorded. The method returns void and, unless the target folder name is empty, always ends with a navigator refresh, so a partly failed batch looks exactly like a complete one. The tree mutation service calls it as a plain statement with the items' operation names and the target group's display name, so it learns nothing either.

I want the warning here and not in the caller, because this is the only point where the outcome of each name is known. Returning a list would keep the method quiet but leave the user uninformed until some caller made use of it. One dialog per failure inside the loop would be worse: a missing target folder makes every name fail, and the user would have to click through the same message again and again. So I collect names during the loop and show one warning after the refresh request, so that the dialog does not hold the refresh back.

Not every skipped name deserves a warning. A row may probably exist in the scheme before its operation has been generated, and then there is nothing in NX to move. In the catch block I therefore ask OperationExistsInNX and record the name only when it answers true. On the path without an exception, a non-null op with a null group is recorded, while a null op stays silent as today. The signature remains void, the debug line stays, and names that move correctly are treated as before. The warning goes through ShowMessageSafe, with the count and at most ten names, so that a large batch does not fill the screen. Repeated names are collapsed without regard to case.

Take the names ROUGH1 and FINISH1, both present in NX, with the target folder CH105 missing so that its lookup throws. At present two debug messages are written, the refresh is requested and the user sees nothing. With the change the same two messages are written and the refresh is requested, then a single warning names CH105, gives the count 2 and lists both operations. If FINISH1 has not been generated and its lookup throws, the warning gives the count 1 and lists only ROUGH1.

A test should pin down four cases: a fully successful batch shows no dialog; a missing folder produces exactly one; an operation absent from NX is never listed; and one failing move does not stop the names after it. With eleven distinct failures the message should state 11, list ten and end with an ellipsis line. The text asks the user to check the program group in NX and does not claim that the operation is still in its old place, because after an exception from MoveObjects I can't be certain of that.

@@ -167,6 +167,10 @@
             // An empty or null target returns before any lookup and without requesting a refresh.
             if (string.IsNullOrEmpty(targetFolderName)) return;
 
+            // Operations that exist in NX but did not reach the target folder; reported once after
+            // the loop.
+            List<string> unmovedNames = new List<string>();
+
             foreach (string name in operationNames)
             {
                 try
@@ -182,13 +186,24 @@
                         // program order view.
                         camSetup.MoveObjects(CAMSetup.View.ProgramOrder, new CAMObject[] { op }, group, CAMSetup.Paste.Inside);
                     }
+                    else if (op != null)
+                    {
+                        unmovedNames.Add(name);
+                    }
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debug.WriteLine("移动操作 " + name + " 到 " + targetFolderName + " 失败: " + ex.Message + ex.StackTrace);
+                    // An operation that was never generated has nothing to move, so it is not
+                    // reported.
+                    if (OperationExistsInNX(name))
+                    {
+                        unmovedNames.Add(name);
+                    }
                 }
             }
             ElectrodeProgramCamNavigatorV2.RequestRefresh();
+            ShowUnmovedOperations(unmovedNames, targetFolderName);
         }
 
         #endregion
@@ -410,6 +425,30 @@
                 UI.GetUI().NXMessageBox.Show(ElectrodeProgramRes.MoveFailed, NXMessageBox.DialogType.Error,
                     "移动工序失败：" + ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Shows one warning for a whole batch move, with the number of operations that did not
+        /// reach the target folder and at most ten of their names. An empty list shows nothing.
+        /// </summary>
+        private void ShowUnmovedOperations(List<string> operationNames, string targetFolderName)
+        {
+            if (operationNames.Count == 0)
+            {
+                return;
+            }
+
+            const int maxListedNames = 10;
+            string[] distinctNames = operationNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            string message = "有 " + distinctNames.Length.ToString(CultureInfo.InvariantCulture) +
+                " 个工序未能移动到“" + targetFolderName + "”，请在 NX 中检查其所在程序组：\n" +
+                string.Join("\n", distinctNames.Take(maxListedNames));
+            if (distinctNames.Length > maxListedNames)
+            {
+                message += "\n……";
+            }
+
+            ShowMessageSafe(message, NXMessageBox.DialogType.Warning);
         }
 
         /// <summary>
